An empty staff slot on a vehicle the player cannot use (not owned, rental expired or never rented, and not a free tank) still opens the staff equip panel when clicked. If no staff fits, it shows the "no equipable staff" notice that leads to the chest screen. The slot shows no notice for such a vehicle, and a filled slot on it is demounted on click rather than managed, so letting the player equip staff there makes no sense. Clicking an empty slot on an unusable vehicle should do nothing. A usable vehicle's empty and filled slots should behave as today.

The slot decides in two places whether its vehicle is usable. In Set, the empty-slot branch tests `vehicle.mOwned`, then a rental whose `mExpireTime` is nonzero and later than `Timer.sysTime`, then `LocalFreeTank.HasTank(vehicle.mKind)`. Only if one of these holds does it light the notice from `VehicleUtils.HasEquiableStaff`. Otherwise the notice is forced off. In OnClicked, the filled-slot branch repeats the same three tests as an if/else-if chain. Each passing test opens `StaffTankPanel`. If none passes, the staff is demounted through `ServerUtils.VehicleDemountStaff`.

The empty-slot branch of OnClicked never asks the question. It goes straight to `HasEquiableStaff`. If that is false it shows the notification whose OK opens ChestDisplay. If it is true it calls `StaffPanel.Show(mVehicle, mSlot)`. So for a vehicle the player cannot use, the click still leads to equipping staff. That contradicts the rest of the class. Set deliberately shows no notice there, and the filled-slot handler treats staff on such a vehicle as something to strip off. A player could equip a staff on an expired rental and then lose it back on the next click, or be sent to the chest screen for a slot they cannot use. That inconsistency is the bug.

The root cause is that the usability rule is written out twice by hand, and the click path for empty slots simply forgot it. I want one place that states the rule, so Set and both branches of OnClicked use the same test. The class already keeps `mVehicle` from Set, so a small private method on the instance can evaluate the three conditions against it. It checks `mOwned`, then the rental window, then `LocalFreeTank.HasTank`, in the order both existing sites use and with the same short-circuiting. In Set, `vehicle` and `mVehicle` are the same object, because `mVehicle = vehicle` is assigned at the top of Set before the branch runs, so switching Set to the method changes nothing there.

I considered adding the missing check only inside the empty branch of OnClicked and leaving the other two spelled out. That fixes the symptom but keeps three copies of a rule that has already drifted once. Routing all three through one method costs nothing and removes the chance of the next drift. I also considered disabling the button for unusable vehicles. That would need Set to reach into the UIButton that callers attach, and it would block the filled-slot demount path, which must keep working. So the empty branch should just return early when the vehicle is unusable.

What the click should do on an unusable empty slot is the remaining question. Showing a message would need a new localization key, which I cannot assume exists. Reusing "tank_staff_no_equipable" would be wrong, because it is about missing staff, not an unusable vehicle. Ignoring the click matches how Set presents the slot: the name is shown, with no notice and no invitation to act. So the empty branch returns before both the notification and StaffPanel.

The filled branch collapses to one test. If the vehicle is usable, open `StaffTankPanel.Show(mVehicle.mKind)`, otherwise demount. Every case gives the same result as the old chain, because the chain's three arms all did the same thing and only the fall-through demounted. The order of evaluation is also unchanged, so `LocalFreeTank.HasTank` is still only consulted when the vehicle is neither owned nor in an active rental.

I evaluate usability once at the top of OnClicked and use it in both branches. It is still evaluated at click time, not cached from Set. That matters for rentals. If a rental expires between Set and the click, the click sees the expiry through `Timer.sysTime` and treats the vehicle as unusable, exactly as the filled branch does today. The notice that Set drew earlier may be stale in that window, but the click no longer acts on it.

One side effect is that the empty branch now calls `LocalFreeTank.HasTank` when the vehicle is neither owned nor in a rental, which it did not before. That is a read-only lookup already made by Set on the same vehicle, so it adds no new behaviour a caller would notice.

Example one: a vehicle with `mOwned` false, `mExpireTime` 0, not a free tank, and an empty slot for which `HasEquiableStaff` is true. Set shows the slot name with the notice off. Today a click opens StaffPanel for that vehicle and slot. With the change the click returns without doing anything. If `HasEquiableStaff` were false, today the click shows the "tank_staff_no_equipable" notification with a ChestDisplay callback. With the change, again nothing happens.

Example two: the same vehicle but with a rental whose `mExpireTime` is nonzero and already below `Timer.sysTime`, and a filled slot. Today the chain falls through all three tests and calls `VehicleDemountStaff(mVehicle.mID, mStaff.mID)`. With the change, the single test is false and the same demount call is made. An owned vehicle with an empty slot and nothing to equip still shows the notification both before and after.

The comments have to follow. The file header says an empty slot opens StaffPanel or shows the notification. It must now say this only happens for a usable vehicle, and that an unusable one ignores the click. The Set comment that spells out the three conditions moves to the new method and now says both Set and OnClicked use it. The summary on OnClicked, which talks about the "same three usability tests as Set", must describe the shared test and the early return. Nothing public changes. `Set`, `OnClicked`, `instance` and the public fields keep their signatures, so the hookup that adds `OnClicked` to each slot's button and the slot array on the tank panel are unaffected.

A test should pin down that an empty slot on a vehicle with `mOwned` false, zero `mExpireTime` and no free-tank entry calls neither StaffPanel nor the notification. The same slot on an owned vehicle must still reach StaffPanel or the notification depending on `HasEquiableStaff`. A filled slot must demount on an expired rental, and open StaffTankPanel for owned, active-rental and free-tank vehicles alike.

@@ -2,9 +2,10 @@
  * Shows one staff slot of a vehicle and routes clicks on it. Set draws the staff's icon, rating
  * frame and level. For an empty slot it shows the slot name, plus a notice when the vehicle is
  * usable (owned, an unexpired rental or a free tank) and equipable staff exists. Clicking an empty
- * slot opens StaffPanel, or shows a notification whose OK opens ChestDisplay when nothing fits.
- * Clicking a filled slot opens StaffTankPanel for a usable vehicle and otherwise asks the server
- * to unequip the staff.
+ * slot of a usable vehicle opens StaffPanel, or shows a notification whose OK opens ChestDisplay
+ * when nothing fits; an empty slot of an unusable vehicle ignores the click. Clicking a filled
+ * slot opens StaffTankPanel for a usable vehicle and otherwise asks the server to unequip the
+ * staff.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,20 @@
     short mSlot;
 
     public Instance.Staff instance { get { return mStaff; } }
+
+    // A vehicle is usable when it is owned, rented with a nonzero expiry not yet reached, or
+    // listed in LocalFreeTank. Set and OnClicked both judge the slot by this one test, evaluated
+    // at the moment they run.
+    bool IsVehicleUsable()
+    {
+        if (mVehicle.mOwned)
+            return true;
+
+        if (mVehicle.mExpireTime != 0 && Timer.sysTime < mVehicle.mExpireTime)
+            return true;
+
+        return LocalFreeTank.HasTank(mVehicle.mKind);
+    }
 
     public void Set(Instance.Vehicle vehicle, Instance.Staff staff, short slot)
     {
@@ -57,10 +72,10 @@
             slotName.gameObject.SetActive(true);
             slotName.text = Localization2.GetBold("staff_slot_" + slot.ToString());
             //장착할곳에 새로운 엔진이 생겼는지 아닌지를 notice를 활성화 한다
-            if (vehicle.mOwned || (vehicle.mExpireTime != 0 && Timer.sysTime < vehicle.mExpireTime) || LocalFreeTank.HasTank(vehicle.mKind))
+            if (IsVehicleUsable())
             {
-                // The notice is computed only for a usable vehicle: owned, rented with a nonzero
-                // expiry not yet reached, or listed in LocalFreeTank.
+                // The notice is computed only for a usable vehicle, the same test OnClicked uses
+                // to decide whether an empty slot accepts staff at all.
                 notice.gameObject.SetActive(VehicleUtils.HasEquiableStaff(mVehicle, mSlot));
             }
             else
@@ -72,13 +87,23 @@
     }
 
     /// <summary>
-    /// Uses the same three usability tests as Set, in the same order. A staff on an unusable
-    /// vehicle is demounted on the server instead of opening a panel.
+    /// Uses the same usability test as Set. An empty slot of an unusable vehicle ignores the
+    /// click, and a staff on an unusable vehicle is demounted on the server instead of opening
+    /// a panel.
     /// </summary>
     public void OnClicked()
     {
+        bool usable = IsVehicleUsable();
+
         if (mStaff == null)
         {
+            // Set shows no notice here, and staff equipped on such a vehicle would only be
+            // demounted by the next click on the filled slot.
+            if (!usable)
+            {
+                return;
+            }
+
             if (!VehicleUtils.HasEquiableStaff(mVehicle, mSlot))// 장착가능한 엔진이 없다면 
             {
                 Notification.Show(Localization2.Get("tank_staff_no_equipable"), 2);
@@ -95,15 +120,7 @@
         }
         else
         {
-            if (mVehicle.mOwned)
-            {
-                StaffTankPanel.Show(mVehicle.mKind);
-            }
-            else if (mVehicle.mExpireTime != 0 && Timer.sysTime < mVehicle.mExpireTime)
-            {
-                StaffTankPanel.Show(mVehicle.mKind);
-            }
-            else if (LocalFreeTank.HasTank(mVehicle.mKind))
+            if (usable)
             {
                 StaffTankPanel.Show(mVehicle.mKind);
             }
